The calendar-with-time page keeps the chosen time only as the hint text of the time box and parses that text when saving. If the displayed form does not parse, the page silently saves midnight. The saved time should be the one chosen, however it is displayed, to the whole minute. The box should use its opening format after typing too, and typed values outside a single day should be refused like unreadable ones. Choices should survive the view being recreated, and setting DateTime on an open page should replace them and show the new values.

The page has two halves to its selection and treats them differently. The date lives in currentSelectedDate, a real value. The time lives nowhere except in timeTextView.Hint: Initialize writes a formatted string there, UpdateTime overwrites it with another formatted string, and the save handler runs TimeSpan.TryParse over whatever the hint says. A label meant for the user's eyes is doing the work of a field.

The damage comes from the way that parse fails. The result of TryParse is ignored, and the comment beside it admits that time stays zero and gives midnight. Take a page opened with 10 May 2024 14:30. If the display helper produces "14:30", the callback receives 14:30. If it produces "2:30 PM", which is a natural thing for a display helper to do on a twelve-hour device, TryParse rejects the string, time is 00:00, and the callback receives 10 May 2024 00:00. The user sees the right time on screen and a different one is stored, with no message.

There are also two formatters involved. The opening hint comes from TimeHelper.DisplayTimeFormat, while a typed time is shown through HourStringHelper.TimespanToTimeStringFormat. Whether their outputs differ in practice still has to be checked, but nothing here keeps them the same, and the save depends on both of them producing something TimeSpan can read. That coupling is invisible to anyone changing either helper.

One way out is to make the parse smarter, for instance by reading the hint back through HourStringHelper.ConvertStringToDatetime. I reject that, because it still turns a known value into text and hopes to recover it, and it still needs an answer for failure. Holding the time as a TimeSpan next to currentSelectedDate removes the question altogether. The hint then becomes output only, and the save handler combines two values that are already typed.

With that in place the 14:30 example no longer depends on formatting. Setting DateTime stores a currentSelectedTime of 14:30, the box shows it in whatever form DisplayTimeFormat likes, and saving builds 10 May 2024 14:30:00 from the fields. If the user then types a time that the converter reads as 9 hours 15 minutes, the field becomes 09:15, the box shows it through the same display helper as at opening, and 09:15 is what the callback gets.

Seconds need a deliberate decision. Today a seed of 14:30:45 shown as "14:30" is saved as 14:30:00, because the hint loses the seconds. If I stored TimeOfDay untouched, the callback would suddenly receive 14:30:45, a value the user probably never saw. So both the seed and the typed time are cut to whole minutes before they are stored. That keeps the usual hours-and-minutes outcome and makes the rule explicit instead of a side effect of a format. A display format with seconds would behave differently, so DisplayTimeFormat deserves a quick look.

The converter returns a nullable TimeSpan, and a TimeSpan can be negative or longer than a day. At present such a value is formatted into the hint and its fate depends on the text. A span of 25 hours 30 minutes might be printed as 1:30 and saved as 01:30, or printed in a form that fails and saved as midnight. Once the field holds the time, I have to say what is allowed: from zero inclusive up to, but not including, twenty-four hours. Anything else takes the path unparseable text already takes, so it is wiped and reported, and false stops the save. Reusing that path means no new message is needed.

The second weakness is where the seed is read. Initialize copies DateTime into currentSelectedDate and the hint each time it runs, and it runs while the view is being built. If the view is built a second time for the same page object, the user's picks are overwritten by the original seed. Moving the seeding into the DateTime setter fixes this: Initialize only shows the current selection, so rebuilding the view shows what was last chosen.

That move makes the setter responsible for resetting, and it should do so on every assignment, even when the same value is assigned again. NavigationManager gets this page from its back stack by type, and probably assigns the properties on the object it gets back. If that object can be one that was used before, an assignment that compared equal and did nothing would leave the previous visit's choice in place. I want to check that the opening code always assigns DateTime, because a reused page that is opened without it would now keep the earlier selection.

The existing comment on DateTime says later changes do not update the page. With the setter owning the selection, leaving that limit in would be worse than before, since the fields would change while the calendar and hint showed the old values. So when the controls exist, the setter refreshes them as well. It also clears any typed text first; otherwise a half-entered time meant for the old selection would be committed on the next focus loss or save and override the new one. The getter keeps returning the value last assigned rather than the user's current pick, as it does now.

The null check on calendarView is enough to tell the two situations apart. Before the view is first built it is null and only the fields change. A control left over from an earlier view may also receive the refresh, which is harmless, as the new view is filled from the same fields. What I cannot settle from this page is whether SetDate raises DateSelected or behaves differently after SetZeroDate has run; that should be tried on a live page. Initialize keeps its present order, with SetCalendarType first, then the date, the hint, and SetZeroDate last.

Showing the time is kept separate from showing the whole selection. After the user types a time only the hint has to change, and calling SetDate there could move the calendar away from the month being browsed. The full refresh is used by Initialize and the setter, and the narrow one by UpdateTime. Empty text in UpdateTime still returns true and leaves the time alone, only now the time it leaves alone is the field.

For the combined value I keep the six-part DateTime constructor instead of adding the TimeSpan to currentSelectedDate.Date. The constructor gives an unspecified kind, as today, while Date would carry over the kind of the seed, and code behind the callback might convert a UTC or local value differently. The declared type of DateTime and the way ResultDateTimeCallback is invoked do not change, so code that sets them keeps compiling.

Tests should pin the result of saving rather than the hint. The main case is a seed of 14:30 with a display format TimeSpan cannot parse, which must give 14:30 and not 00:00. Beside it I would cover a seed of 14:30:45 giving 14:30:00, a typed time of 23:59 accepted, spans of exactly twenty-four hours and below zero refused with the earlier time kept, a rebuilt view still showing a picked date and typed time, and DateTime assigned on an open page with text in the box, where the new value wins. The comments that describe the hint as the store have to change too, since they would otherwise send the next reader to the wrong place.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one date on a calendar and type a time, then passes the combined value to a
- * caller-supplied callback and navigates back. The DateTime property seeds the calendar and the
- * time hint when the view is created. The time box's hint holds the chosen time: UpdateTime parses
- * typed text, writes the formatted result into the hint and clears the text, and saving reads the
- * hint back. Pressing Done or losing focus runs UpdateTime, and picking a date or touching the
- * page can cause that focus loss.
+ * caller-supplied callback and navigates back. Setting the DateTime property seeds the selection,
+ * which the page keeps as two values, a date and a time of day; saving combines them. The calendar
+ * and the time box's hint only show the selection, and the hint is never read back. UpdateTime
+ * parses typed text into the time, refreshes the hint and clears the text. Pressing Done or losing
+ * focus runs UpdateTime, and picking a date or touching the page can cause that focus loss.
  */
 using System;
 
@@ -23,17 +23,38 @@
     public class UniversalSingleChoiceCalendarWithTimePage : BasePage, View.IOnTouchListener
     {
 		/// <summary>
-		/// Read once in Initialize, so it must be set before the view is created; later changes do
-		/// not update the page.
-		/// </summary>
-		public DateTime DateTime { get; set; }
+		/// Seeds the selection. Every assignment replaces the chosen date and time, also on a page
+		/// that is already open. Reading it gives the last seed, not the user's current choice.
+		/// </summary>
+		public DateTime DateTime
+		{
+			get { return seedDateTime; }
+			set
+			{
+				seedDateTime = value;
+				currentSelectedDate = value;
+				currentSelectedTime = ToWholeMinutes(value.TimeOfDay);
+
+				if (calendarView != null)
+				{
+					// Text typed for the old selection must not override the new time later.
+					timeTextView.Text = null;
+					ShowSelection();
+				}
+			}
+		}
         public ResultDateTimeCallback ResultDateTimeCallback { get; set; }
 
         private MidaToCalendar calendarView;
 		/// <summary>
-		/// Only its year, month and day reach the callback; the time comes from the hint.
+		/// Only its year, month and day reach the callback; the time comes from currentSelectedTime.
 		/// </summary>
 		private DateTime currentSelectedDate;
+		/// <summary>
+		/// Always a time of day in whole minutes, from 00:00 to 23:59.
+		/// </summary>
+		private TimeSpan currentSelectedTime;
+		private DateTime seedDateTime;
 		private MidaToEditText timeTextView;
         private MidaToButton saveButton;
 
@@ -52,15 +73,35 @@
             return view;
         }
 
+		/// <summary>
+		/// Shows the current selection rather than the seed, so the user's choices survive when the
+		/// view is created again.
+		/// </summary>
         protected void Initialize()
 		{
 			calendarView.SetCalendarType(true);
-			calendarView.SetDate(DateTime);
-			currentSelectedDate = DateTime;
-
-			timeTextView.Hint = TimeHelper.DisplayTimeFormat(DateTime.TimeOfDay);
+			ShowSelection();
 			// Falls back to today when the adapter's start date is DateTime.MinValue.
 			calendarView.SetZeroDate(CalendarPagerAdapter.SelectedStartDate == DateTime.MinValue ? DateTime.Today : CalendarPagerAdapter.SelectedStartDate);
+		}
+
+		private void ShowSelection()
+		{
+			calendarView.SetDate(currentSelectedDate);
+			ShowTime();
+		}
+
+		private void ShowTime()
+		{
+			timeTextView.Hint = TimeHelper.DisplayTimeFormat(currentSelectedTime);
+		}
+
+		/// <summary>
+		/// Drops seconds and smaller parts, so that the saved time is a whole minute.
+		/// </summary>
+		private static TimeSpan ToWholeMinutes(TimeSpan time)
+		{
+			return new TimeSpan(time.Hours, time.Minutes, 0);
 		}
 
 		protected override void AssignEvents()
@@ -105,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Empty input returns true and keeps the current hint as the time; unparseable text is
-		/// wiped and reported, and false stops saving.
+		/// Empty input returns true and keeps the current time; text that is unparseable or lies
+		/// outside a single day is wiped and reported, the current time is kept, and false stops
+		/// saving.
 		/// </summary>
 		private bool UpdateTime()
 		{
@@ -115,9 +157,10 @@
 			if (!string.IsNullOrEmpty(enteredTime))
 			{
 				TimeSpan? timeSpan = HourStringHelper.ConvertStringToDatetime(enteredTime);
-				if (timeSpan.HasValue)
+				if (timeSpan.HasValue && IsTimeOfDay(timeSpan.Value))
 				{
-					timeTextView.Hint = HourStringHelper.TimespanToTimeStringFormat(timeSpan.Value);
+					currentSelectedTime = ToWholeMinutes(timeSpan.Value);
+					ShowTime();
 					timeTextView.Text = null;
 					return true;
 				}
@@ -132,6 +175,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A TimeSpan can be negative or span several days; 24:00 itself is already the next day.
+		/// </summary>
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
 		private async void SaveButton_Click(object sender, EventArgs e)
 		{
 			if (!UpdateTime())
@@ -143,19 +194,22 @@
 			{
 				ProgressManager.Message(LocalizationManager.Translate("Loading"));
 
-				TimeSpan time = TimeSpan.Zero;
-				// If the hint does not parse, time stays zero, giving midnight; a hint of 14:30
-				// gives 14 hours, 30 minutes, 0 seconds.
-				TimeSpan.TryParse(timeTextView.Hint, out time);
-
-                await ResultDateTimeCallback(new DateTime(currentSelectedDate.Year, currentSelectedDate.Month,
-                    currentSelectedDate.Day, time.Hours, time.Minutes, time.Seconds));
+				await ResultDateTimeCallback(GetSelectedDateTime());
 
 				ProgressManager.End();
 			}
 
 			// Runs whether or not a callback was set.
 			NavigationManager.Backward();
+		}
+
+		/// <summary>
+		/// Built from its parts, so the result has an unspecified kind whatever the seed's kind was.
+		/// </summary>
+		private DateTime GetSelectedDateTime()
+		{
+			return new DateTime(currentSelectedDate.Year, currentSelectedDate.Month, currentSelectedDate.Day,
+				currentSelectedTime.Hours, currentSelectedTime.Minutes, currentSelectedTime.Seconds);
 		}
 
 		public bool OnTouch(View v, MotionEvent e)
